Pausing freezes the game through Time.timeScale, but that does not touch audio. Music and sound effects keep playing behind the pause and options panels, so a looping fuse or background track carries on while the snake and bomb timers are frozen. I'd like the game's audio to pause and resume together with the game, behind a designer-facing toggle in the inspector that is on by default. The menu's own click sounds must still play while paused. Leaving to the main menu must not leave the next scene muted.

Today PauseGame shows the pause panel, hides the options panel, clears isOpt, sets Time.timeScale to 0.0f and marks isPaused. The comment there says a scale of 0 stops FixedUpdate and zeroes Time.deltaTime, which halts movement and timers. AudioSources are not driven by timeScale, though. Anything already playing keeps playing, and any looped source keeps looping. So the game looks frozen but does not sound frozen. ResumeGame and MainMenu only put timeScale back to 1.0f, so nothing on the audio side is handled anywhere.

Unity already has a global switch for this, AudioListener.pause. While it is true, every source is held at its current position unless that source has ignoreListenerPause set. This fits the shape of this class well. Game audio is probably spread across many objects this component knows nothing about, so pausing at the listener reaches all of them without a registry. The two sources the menu owns, basic and back, are exactly the ones that must keep working. Options and Back call basic.Play() and back.Play() while the game is still paused, so those two sources get ignoreListenerPause set in Start.

There is another route: walk the scene for AudioSources and call Pause on each one, or lower AudioListener.volume. The first is fragile. It misses sources created after the pause, and it has to remember which ones were playing so it can resume only those. Lowering the volume would also silence the menu clicks, and it would not stop a one-shot from quietly finishing in the background. The listener pause has neither problem, so I take it.

The behaviour sits behind a serialized bool, pauseAudioWhilePaused, defaulting to true. A designer who wants the music to keep running under the pause screen can switch it off. All writes go through one private helper, SetGameAudioPaused(bool). It sets AudioListener.pause to the requested value ANDed with the toggle. That means a resume always writes false, whatever the toggle is. If someone turns the option off in the inspector while the game is paused, resuming still clears the flag instead of leaving the game silent. With the toggle off, the helper only ever writes false, which matches today's behaviour.

The calls go where timeScale already changes. PauseGame calls the helper with true right after it sets timeScale to zero, with a short comment that timeScale alone does not stop AudioSources. ResumeGame calls it with false right after it restores 1.0f, before basic.Play(). Start calls it with false next to the existing resets of isOpt and isPaused, so a fresh scene begins with audio running.

MainMenu needs care. AudioListener.pause is static, and like timeScale it outlives the scene. The existing comment there explains that timeScale is reset before scene 0 loads, and that reasoning applies word for word to the listener flag. So MainMenu clears it before LoadScene, and I widen that comment to name both values. A scene could also be torn down some other way while paused. For that case an OnDestroy clears the flag when isPaused is still true. MainMenu sets isPaused to false after LoadScene, and the object is destroyed later, so that path does not clear the flag twice. It was already cleared before the load.

Now some edge cases. Escape pressed from the options panel calls PauseGame again while already paused. Setting AudioListener.pause to true a second time changes nothing. Back never touches timeScale and does not need to touch audio, since the game stays paused. Quit can run while paused with the listener paused, but the application is ending, so nothing needs restoring. back.Play() in MainMenu and Quit still sounds, both because its source ignores the listener pause and because the flag is already clear in MainMenu. The file header comment currently describes only the timeScale freeze. It needs a sentence about the audio pause and the exempt menu sources so it stays accurate.

Take an example. With the default toggle, the player presses Escape mid-game while a music source is playing. Today timeScale becomes 0.0f and the music carries on. With the change, timeScale becomes 0.0f and AudioListener.pause becomes true, so the music holds its position. The player clicks Options, and basic plays because its source ignores the pause. The player clicks Back, then Escape. ResumeGame sets timeScale to 1.0f and AudioListener.pause to false, and the music picks up where it stopped.

Now the second example, with pauseAudioWhilePaused unchecked. Pressing Escape calls the helper with true, which writes true && false, so the listener stays unpaused. Audio then behaves exactly as it does today, and resuming writes false again.

A play-mode test should check that AudioListener.pause is true after PauseGame and false after ResumeGame. It should also check that basic.ignoreListenerPause and back.ignoreListenerPause are true after Start. MainMenu should leave AudioListener.pause false. With the toggle off, PauseGame should leave the listener unpaused. Turning the toggle off between PauseGame and ResumeGame should still end with the listener unpaused.

@@ -1,6 +1,8 @@
 /*
  * Drives the pause and options overlays from the Escape key and the buttons. It freezes the game
  * by setting Time.timeScale to 0 and restores 1 on resume or when leaving to the main menu.
+ * While paused it can also pause the game's audio through AudioListener.pause; the menu click
+ * sources ignore that pause so the buttons still sound.
  * isPaused and isOpt track which overlay is up, and OptionsMenu supplies the options panel.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public bool isOpt;
     [SerializeField] private AudioSource basic;
     [SerializeField] private AudioSource back;
+    // When set, music and effects stop with the game while paused. The menu sounds above keep
+    // playing because Start marks them to ignore the listener pause.
+    [SerializeField] private bool pauseAudioWhilePaused = true;
 
     // Start is called before the first frame update
     private void Start()
@@ -21,6 +26,9 @@
         isOpt = false;
         isPaused = false;
         pauseMenuUI.SetActive(false);
+        basic.ignoreListenerPause = true;
+        back.ignoreListenerPause = true;
+        SetGameAudioPaused(false);
     }
 
     // Update is called once per frame
@@ -56,6 +64,8 @@
         // A scale of 0 stops FixedUpdate and makes Time.deltaTime 0. This halts the snake and the
         // bomb timers, while Update still reads Escape.
         Time.timeScale = 0.0f;
+        // timeScale does not stop AudioSources, so the game's audio is paused separately.
+        SetGameAudioPaused(true);
         isPaused = true;
     }
 
@@ -63,14 +73,17 @@
     {
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1.0f;
+        SetGameAudioPaused(false);
         isPaused = false;
         basic.Play();
      }
 
     public void MainMenu()
     {
-        // timeScale carries across scene loads, so it is reset before scene 0 loads.
+        // timeScale and AudioListener.pause carry across scene loads, so both are reset before
+        // scene 0 loads.
         Time.timeScale = 1.0f;
+        SetGameAudioPaused(false);
         SceneManager.LoadScene(0);
         isPaused = false;
         back.Play();
@@ -98,4 +111,21 @@
         pauseMenuUI.SetActive(true);
         back.Play();
     }
+
+    private void SetGameAudioPaused(bool paused)
+    {
+        // Unpausing always clears the flag, so turning the option off while paused cannot leave
+        // the game silent after resuming.
+        AudioListener.pause = paused && pauseAudioWhilePaused;
+    }
+
+    private void OnDestroy()
+    {
+        // AudioListener.pause is global and outlives this object, so a scene change that does
+        // not go through MainMenu must not leave the next scene muted.
+        if (isPaused)
+        {
+            SetGameAudioPaused(false);
+        }
+    }
 }
